When the chosen unknown has no answer, the simulation says so in the feedback text but leaves the previously solved number in the unknown's field. With a final velocity of zero, or a displacement that is never reached, a student sees "no solution" beside a mass or time that looks valid. Mass mode also accepts a momentum opposite to the velocity and reports a negative mass.

Unsolvable inputs should show "?" for the unknown. A zero or negative mass should count as unsolvable. The live momentum readout must not use an outdated mass. Solvable inputs, reset and mode switching should keep working.

The weakness is in how the two solvers that can fail report a failure. SolveForMassM returns early when the absolute value of val_v is below 1e-6, and SolveForTimeT returns early when TrySolveTimeFromS says no. In both cases the only visible effect is a new feedbackText. Neither path touches propM or propT, so whatever the last successful solve wrote there through SetCalculatedValue stays on screen, and the sentence and the number contradict each other.

Mass mode shows this with the default numbers. With u = 0, a = 2, t = 5 and p = 100, v is 10, m is 10, and the text reads "Mass m: 10.00 kg". If the user then drags a to 0, v becomes 0 and the text changes to "No solution: v = 0", while the mass field still holds the 10 from before. With my change the same drag produces the same text, but the field goes to "?". Moving a back to 2 solves again and writes 10.

The second gap is in the same solver. The only test before the division is on v, so the sign of the result is never examined. With v = 10 and p = -100 the present code stores -10 in val_m, prints "Mass m: -10.00 kg" and hands that to the property. With p = 0 it stores a mass of 0. Neither is an answer to a mechanics problem: momentum points the same way as velocity for any real mass. I compute the quotient into a local first and treat anything not above zero as unsolvable, with the text "No solution: mass must be positive". A negative p with a negative v still divides to a positive mass and is accepted.

Time mode has the same stale display. A body starting at rest with a = 2 reaches s = 25 after 5 seconds, so t is 5. If s is then changed to -25, a body that only accelerates forward never gets there, TrySolveTimeFromS has to fail, and the feedback becomes "No real time solution" next to a field still holding 5. I keep that message word for word and put "?" in the field.

For the display I use SetInteractable(false, "?") on the unknown's property. Mode setup probably marks a fresh unknown in just this way, so a failed solve looks like a question not yet answered, and the next successful SetCalculatedValue replaces the mark as it should after setup. Writing 0 or some sentinel through SetCalculatedValue is the obvious alternative, but 0 is a legitimate time, and a sentinel would be one more number pretending to be an answer.

I leave val_m and val_t alone on failure. The existing comment in SolveForMassM already says m is left unchanged, and the base class probably reads some of these fields when it runs the car, so forcing them to zero could change the run in ways that have to be checked there first. The fault is that an old number is presented as the answer, and that can be cured without altering what is stored. It also means there is a sensible number to put back later.

Keeping the stored mass does create one more visible leak, in UpdateLiveUI. It multiplies val_m by the current animated velocity, so an unsolvable mass mode would go on printing a momentum based on the old mass. With a stored mass of 10 and a current velocity of 4, the line today shows a momentum of 40.0 even though the mass is declared unknown. I make it show the velocity and "p: ?" in that situation. A failed time solve does not affect this line, because the mass is then a given input and the product is still meaningful.

To know about the failure outside the solver I need a small piece of state. I remember the mode that has no solution, with -1 meaning none, and not merely a boolean, because both the live text and the cleanup depend on which unknown failed. RecalculateLive clears it just before invoking the solver, so each solve starts clean and only a failing one sets it again. It is cleared inside the existing _suppressLive guard, which means a nested callback cannot wipe a failure that has just been recorded.

Switching modes needs care. If the user leaves mass mode while the field says "?", the mass becomes an editable input again, and SetInteractable(true) may or may not restore a number; I would have to check that in the property class. I avoid depending on it: at the top of SetupUIForMode the unsolved property gets its stored value back through SetCalculatedValue, before the unlocking. That is the call that put the number there in the first place, so the user finds the last valid value, much as today. I hold _suppressLive during that write so that a callback, if one fires, does not solve the new mode before its setup is finished.

Reset is the other way out. ResetDefaults computes val_p from val_m and val_v and then writes each property with ResetTo, so the mark on screen is replaced there. Whether ResetTo also triggers the property callback is something I would only be guessing at, so I clear the remembered mode explicitly. Without that, the live line could keep showing "p: ?" after a reset that makes everything solvable. If callbacks do fire, the solver simply confirms it.

The dropdown in the existing tests is set up with four options, p, m, s and t, and the sliders and inputs are wired per property, so the public property fields must keep their names and types. They do. The new state is private, and the numbers and texts of successful solves are the same except for masses of zero or below, which are now refused.

A test should pin the transitions, not just the end states. In mass mode: solve to 10, set a to 0 and expect "?" with the unchanged text, then set a back and expect 10. With v = 10, p = -100 and p = 0 should both be refused, while v = -10 with p = -100 should give 10. In time mode, go from s = 25 to s = -25 and back. Finally, switching modes from an unsolved state should leave a number in the field that was marked, and the live momentum should return as soon as the mass is known.

@@ -22,6 +22,11 @@
 
     private bool _suppressLive;
 
+    // Problem mode whose current inputs have no solution, or NoMode when the unknown is solved.
+    // While it is set, the unknown's property shows "?" and its val_ field keeps the last answer.
+    private const int NoMode = -1;
+    private int _unsolvedMode = NoMode;
+
     protected override void InitializeProperties()
     {
         // The first argument of each Initialize matches the value ResetDefaults uses for m, u, a
@@ -47,6 +52,10 @@
         val_s = val_u * val_t + 0.5f * val_a * val_t * val_t;
         val_p = val_m * val_v;
 
+        // The defaults are solvable in every mode and ResetTo rewrites every property, so an
+        // earlier "no solution" state ends here.
+        _unsolvedMode = NoMode;
+
         propM.ResetTo(val_m);
         propU.ResetTo(val_u);
         propA.ResetTo(val_a);
@@ -57,6 +66,9 @@
 
     protected override void SetupUIForMode(int mode)
     {
+        // An unknown left at "?" gets its stored number back before it can become an input.
+        RestoreUnsolvedProperty();
+
         // Every property is unlocked first so a lock from the previous mode does not stay. A mode
         // outside 0–3 leaves everything editable and activates no equation.
         propM.SetInteractable(true);
@@ -105,6 +117,15 @@
         if (liveStatsText)
             liveStatsText.SetText("Time t: {0:1}s", time);
 
+        // In mass mode without a solution val_m is only the last answer, so no momentum can be
+        // given from it.
+        if (_unsolvedMode == 1)
+        {
+            if (velocityLiveStatsText)
+                velocityLiveStatsText.SetText("v: {0:1} m/s | p: ?", currentVel);
+            return;
+        }
+
         // Live momentum uses the current animated velocity, not the solved val_v.
         float p = val_m * currentVel;
         if (velocityLiveStatsText)
@@ -126,14 +147,23 @@
     private void SolveForMassM()
     {
         // Velocity comes from u, a and t, then m = p/v. With the defaults, v=10 and p=100 give
-        // m=10. When v is zero there is no solution and m is left unchanged.
+        // m=10. When v is zero there is no solution: val_m is left unchanged and propM shows "?".
         val_v = val_u + val_a * val_t;
         if (Mathf.Abs(val_v) < 1e-6f)
         {
-            feedbackText.text = "No solution: v = 0";
-            return;
-        }
-        val_m = val_p / val_v;
+            ShowNoSolution(1, propM, "No solution: v = 0");
+            return;
+        }
+
+        // Momentum points the same way as velocity, so p = 0 or a p opposite to v fits no real
+        // mass: v=10 and p=-100 would give m=-10.
+        float mass = val_p / val_v;
+        if (mass <= 0f)
+        {
+            ShowNoSolution(1, propM, "No solution: mass must be positive");
+            return;
+        }
+        val_m = mass;
         feedbackText.text = "Mass m: " + val_m.ToString("F2") + " kg";
         propM.SetCalculatedValue(val_m);
     }
@@ -149,7 +179,8 @@
     {
         if (!TrySolveTimeFromS(val_u, val_a, val_s, out float tSolve))
         {
-            feedbackText.text = "No real time solution";
+            // val_t is left unchanged, only the display of propT goes back to "?".
+            ShowNoSolution(3, propT, "No real time solution");
             return;
         }
         // Once t is known, v and p are updated from it so the stored values stay consistent.
@@ -173,10 +204,39 @@
         // With no problem-mode dropdown assigned, mode 0 (momentum) is solved.
         int mode = problemMode != null ? problemMode.value : 0;
 
+        // Each solve starts clean; a solver that fails sets this again through ShowNoSolution.
+        _unsolvedMode = NoMode;
+
         if (_solvers.ContainsKey(mode))
             _solvers[mode]();
 
         _suppressLive = false;
+    }
+
+    // Reports that the inputs of the given mode have no answer and replaces the previous answer
+    // in the unknown's property with "?".
+    private void ShowNoSolution(int mode, PhysicsProperty unknown, string message)
+    {
+        feedbackText.text = message;
+        unknown.SetInteractable(false, "?");
+        _unsolvedMode = mode;
+    }
+
+    // Writes the last stored value back into a property that still shows "?". Only mass (1) and
+    // time (3) can be without a solution.
+    private void RestoreUnsolvedProperty()
+    {
+        if (_unsolvedMode == NoMode) return;
+
+        // Suppressed so a property callback does not solve the new mode before its UI is set up.
+        _suppressLive = true;
+        if (_unsolvedMode == 1)
+            propM.SetCalculatedValue(val_m);
+        else if (_unsolvedMode == 3)
+            propT.SetCalculatedValue(val_t);
+        _suppressLive = false;
+
+        _unsolvedMode = NoMode;
     }
 
     private static bool TrySolveTimeFromS(float u, float a, float s, out float t)
